MoveCollection only reuses existing Modified or Deleted destination slots. When more source entries qualify than there are slots, the surplus is silently left out, and the returned count does not reveal it. Callers need a way to obtain exactly those leftover entries, already converted to V322, so that they can append them and no address is lost. MoveCollection itself must behave as it does today.

MoveCollection walks sourceList and takes entries flagged Added, Registered or OnErrorDuplicate whose send mode passes IsEnableSendMode. It writes one only while intRet is below intDestCount. Once the slots are used up, every further qualifying entry fails that comparison and the loop passes over it. The method returns the number of slots filled, so a caller that gets 2 cannot tell whether two entries qualified or ten did. When there is no slot at all, the result is 0 and nothing is merged.

Take two free slots and four source entries: A is Added, B is Added but sends by Smb, C is Registered and D is OnErrorDuplicate, with A, C and D using enabled send modes. Today A and C are written, the result is 2, and D goes nowhere. With the new method, the caller passes the same list and that 2 to CreateRestCollection. A and C are counted as already moved, B is not counted at all, and D comes back as the only element of a new V322 collection. If no slot exists, MoveCollection returns 0, and passing 0 yields A, C and D.

The caller cannot safely work this out alone. Skipping the first two source entries by position would drop A and B and return C a second time. The leftover calculation therefore has to use the same rule that decides which entries consume a slot. I move that rule, flags and send mode together, into a private IsMoveTarget that both methods call, so the two cannot drift apart. The flag test still comes first, so IsEnableSendMode is still asked only about entries with one of the three flags, and the slot comparison remains in the loop.

I considered having MoveCollection append the surplus to destList itself, but that would change the length of a list whose existing callers probably expect only in-place replacement. Handing the leftovers out through an extra parameter would mean reworking the path where no slot exists. A separate method that takes the returned count leaves the signature and results of MoveCollection alone, and the caller decides whether to append. Its cost is a second pass over the source, which should be negligible for an address book. It also relies on the caller passing the same list, with order and flags unchanged, and the parameter comments say so.

Tests should pin down the example above, including the Smb entry between two qualifying ones. A count equal to the number of qualifying entries must give an empty collection, and a count of 0 must give all of them in source order. One more test should check that MoveCollection still returns 2 and writes A and C for the same input. It is also worth checking that the leftover entries are new objects, because ConvertItem receives a null dest for each of them.

@@ -113,14 +113,9 @@
                     // a slot; all others are passed over without using one.
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr item in sourceList)
                     {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag flag = item.EditFlag;
-                        if (flag == DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Added ||
-                            flag == DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered ||
-                            flag == DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate
-                            )
+                        if (IsMoveTarget(item))
                         {
-                            // SMB/WebDAVを除外する。
-                            if (IsEnableSendMode(item) && intRet < intDestCount)
+                            if (intRet < intDestCount)
                             {
                                 // intRet indexes the slot list; qualifying source entries beyond
                                 // the collected slots are not merged.
@@ -147,9 +142,48 @@
         }
         // 2020/09/03 DRANENEX ADD END
 
+        /// <summary>
+        /// MoveCollectionで設定しきれなかった情報を変換し、コレクションを作成する。
+        /// </summary>
+        /// <param name="sourceList">MoveCollectionへ渡した変換前のCAbbrCollection（順序と編集状態は変更しないこと）</param>
+        /// <param name="intMoveCount">MoveCollectionが返した情報の数</param>
+        /// <returns>未設定の情報を変換したCAbbrCollectionを返します。</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CAbbrCollection CreateRestCollection(
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList, int intMoveCount)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CAbbrCollection ret_clist = new DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CAbbrCollection();
+            // intCount counts only the entries that MoveCollection would put into a slot.
+            int intCount = 0;
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr item in sourceList)
+            {
+                if (IsMoveTarget(item))
+                {
+                    if (intCount >= intMoveCount)
+                    {
+                        DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CAbbr dest = null;
+                        ret_clist.Add(ConvertItem(item, ref dest));
+                    }
+                    ++intCount;
+                }
+            }
+            return ret_clist;
+        }
+
         #endregion
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// 編集状態が追加で、送信方法が有効な情報か確認する。（SMB/WebDAVを除外する）
+        /// </summary>
+        private static bool IsMoveTarget(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr source)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag flag = source.EditFlag;
+            return (flag == DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Added ||
+                    flag == DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered ||
+                    flag == DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate) &&
+                   IsEnableSendMode(source);
+        }
 
         /// <summary>
         /// SerdModeを判別し、送信方法が有効か確認する。
